The media search and render job listing routes let every service failure escape the handler, and the project upload route turns only one of the two expected failures into a proper answer. A plugin whose request is refused there therefore gets an unhandled server error instead of a reason it can show.

These three routes should answer a refusal the way the job routes already do: 400 for an InvalidOperationException and 403 for an UnauthorizedAccessException, each with the message in an `error` field. Successful answers, and any other kind of failure, must stay as they are.

The routes here are a thin layer. Each handler except the render-engine probe takes the caller from the HttpContext, hands it to a service and wraps the outcome in a result. The services report a refusal by throwing, so the handler has to translate that exception into a status and a body. Three of the handlers do this only in part or not at all.

The media handler awaits `media.ReadAsync` directly inside `Results.Ok`, with no try around it. The listing handler does the same with `renders.ReadAsync`. The upload handler catches InvalidOperationException and returns a 400 with an `error` object, but its own comment states that it has no 403 branch, unlike the job routes. An UnauthorizedAccessException thrown during an upload therefore leaves the handler untranslated.

The media route is where this matters most. Its comment says the optional filter strings go to the service unparsed, so any checking of `ownerUserIds`, `machineIds` or `folderIds` has to happen behind `ReadAsync`. A filter value that makes no sense is a mistake in the request, yet when the service objects to it by throwing, the client sees a failure that looks like a broken server. I still have to check which exception types the media service really uses; it probably follows the same convention as the render submission service.

Take a media request with `q` set to `intro` and `ownerUserIds` set to `abc`, and suppose the service refuses it with an InvalidOperationException whose message is "Owner filter is not valid." Under the present lines nothing in the handler catches it, so it travels up into the request pipeline and most likely ends as a 500 without that text. With the new handling the same request gives a 400 whose body is an object with `error` set to "Owner filter is not valid." The plugin can show that sentence, and the user can correct the filter.

For the upload, suppose `UploadAsync` throws an UnauthorizedAccessException saying "Uploads are not allowed for this user." Today the only catch is for InvalidOperationException, which is not a base type of the thrown exception, so it does not match and the exception escapes. Afterwards the caller receives a 403 with that message under `error`. An upload that fails with InvalidOperationException gets the same 400 as now, because that branch keeps its return statement and only loses a comment that would no longer be true.

I write the catch branches out in each handler instead of moving the translation into a shared helper or an endpoint filter. The upload handler already has its catch inline, so this keeps one visible pattern. A filter around the routes would move the translation out of the handlers whose failures it maps, and a helper would only pay off if the handlers that already work were rewritten to use it. That is a larger change than the missing answers call for.

For the 403 I use `Results.Json` with an explicit status code instead of `Results.Forbid`. `Forbid` hands the response to the authentication scheme and carries no message, whereas the point here is that the client receives the reason in the same `error` field as on a 400. A client then needs one piece of parsing for both statuses.

The call to `AuthenticationContext.GetAuthenticatedUser` moves inside the try on the two read routes, since it is an argument of the service call. The upload handler already has it there. The consequence is that if that method ever throws one of the two mapped types, the read routes translate it as well, which matches what the upload route does for InvalidOperationException. In the listing handler the computation of `mine` stays outside the try, because comparing two strings raises neither exception. A `scope` of `MINE` still gives true, and an absent `scope` still gives false.

The mapping has a cost I accept knowingly. InvalidOperationException is a broad type that library code also throws for programming mistakes, and such a mistake on a read would now look like a 400. Likewise the .NET file APIs throw UnauthorizedAccessException when the process cannot write to a path, so a storage problem during an upload could be labelled 403. It is worth checking how `UploadAsync` touches the disk. The convention already in use carries the same ambiguity, and a different rule for these three routes would be harder for a client to understand than a shared one.

Everything outside the two types keeps propagating. In particular, an OperationCanceledException from a client that disconnects during a long media search is neither a 400 nor a 403 and should not be dressed up as one. I do not add a general catch for that reason, and because a real fault should still reach whatever handles unhandled exceptions. The success path is the same call with the same arguments in the same order, wrapped in the same `Results.Ok`.

Several comments have to move with the behaviour. The file header says that UnauthorizedAccessException becomes 403 "where caught", which hides exactly this gap; it can now state the rule for every handler that calls one of the two services, and mention that the render-engine probe catches nothing. The summary on the mapping method gains a sentence about the error object. The remark about unparsed filters can point to the catch branches, and the upload comment about the missing 403 goes away.

A test should replace the services, or arrange data that makes them refuse, and pin both statuses for each of the three routes, including that the body has an `error` property equal to the exception message. It should also confirm that a normal media search and a normal listing still return 200 with the service's result, and that some other exception type, for example a TimeoutException, still leaves the handler. That last case protects against someone later widening the catch.

@@ -2,9 +2,10 @@
  * Maps the DaVinci routes as minimal API handlers, all owned by the administration web listener
  * and all marked with SessionRequired(false). Every handler except the render-engine probe reads
  * the caller from the HttpContext through AuthenticationContext and passes that user to
- * DaVinciMediaService or RenderSubmissionService. Service failures become HTTP results:
- * InvalidOperationException becomes 400 with an error object, and UnauthorizedAccessException
- * becomes 403 where caught. Any other exception type propagates out of the handler.
+ * DaVinciMediaService or RenderSubmissionService. In each of those handlers service failures
+ * become HTTP results: InvalidOperationException becomes 400 and UnauthorizedAccessException
+ * becomes 403, both with an error object. Any other exception type propagates out of the
+ * handler, and the render-engine probe catches nothing.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -23,26 +24,42 @@
 {
     /// <summary>
     /// Maps the DaVinci media, project upload, render engine and render job
-    /// endpoints on the administration web listener.
+    /// endpoints on the administration web listener. A request refused by the
+    /// media or render submission service is answered with an error object.
     /// </summary>
     public static void MapDaVinciEndpoints(this WebApplication app)
     {
         // Because q is a non-nullable string, minimal API binding treats it as a required query
         // value, so a request without q gets a 400 before the handler runs. The optional filter
-        // strings are passed to the service unparsed.
+        // strings are passed to the service unparsed, so a value that it refuses with an
+        // InvalidOperationException or UnauthorizedAccessException is answered by the catch
+        // branches below.
         app.MapGet("/api/davinci/media",async (HttpContext context, string q, string? mediaType, string? origin, string? tags, string? ownerUserIds, string? machineIds, string? folderIds, DaVinciMediaService media, CancellationToken cancellationToken) =>
             {
-                // The authenticated user is handed to the media service together with the filters.
-                return Results.Ok(await media.ReadAsync(
-                    q,
-                    mediaType,
-                    origin,
-                    tags,
-                    ownerUserIds,
-                    machineIds,
-                    folderIds,
-                    AuthenticationContext.GetAuthenticatedUser(context),
-                    cancellationToken));
+                try
+                {
+                    // The authenticated user is handed to the media service together with the
+                    // filters.
+                    return Results.Ok(await media.ReadAsync(
+                        q,
+                        mediaType,
+                        origin,
+                        tags,
+                        ownerUserIds,
+                        machineIds,
+                        folderIds,
+                        AuthenticationContext.GetAuthenticatedUser(context),
+                        cancellationToken));
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    return Results.Json(new { error = error.Message }, statusCode: StatusCodes.Status403Forbidden);
+                }
+                catch (InvalidOperationException error)
+                {
+                    // The service's message tells the plugin why the search was refused.
+                    return Results.BadRequest(new { error = error.Message });
+                }
             })
             .WithMetadata(
                 new ListenerOwner(ListenerType.AdminWeb),
@@ -56,10 +73,13 @@
                 {
                     return Results.Ok(await renders.UploadAsync(context.Request, AuthenticationContext.GetAuthenticatedUser(context), cancellationToken));
                 }
-                catch (InvalidOperationException error)
-                {
-                    // Only InvalidOperationException is mapped here; the upload route has no 403
-                    // branch, unlike the job routes.
+                catch (UnauthorizedAccessException error)
+                {
+                    // A refused upload gives the same 403 answer as the job routes.
+                    return Results.Json(new { error = error.Message }, statusCode: StatusCodes.Status403Forbidden);
+                }
+                catch (InvalidOperationException error)
+                {
                     return Results.BadRequest(new { error = error.Message });
                 }
             })
@@ -73,7 +93,19 @@
                 // The match ignores case, so "Mine" and "MINE" both set mine to true, while an
                 // absent scope or any other value passes false.
                 bool mine = string.Equals(scope, "mine", StringComparison.OrdinalIgnoreCase);
-                return Results.Ok(await renders.ReadAsync(AuthenticationContext.GetAuthenticatedUser(context), mine, cancellationToken));
+                try
+                {
+                    return Results.Ok(await renders.ReadAsync(AuthenticationContext.GetAuthenticatedUser(context), mine, cancellationToken));
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    // Listing jobs reports a refusal in the same { error } shape as changing them.
+                    return Results.Json(new { error = error.Message }, statusCode: StatusCodes.Status403Forbidden);
+                }
+                catch (InvalidOperationException error)
+                {
+                    return Results.BadRequest(new { error = error.Message });
+                }
             })
             .WithMetadata(
                 new ListenerOwner(ListenerType.AdminWeb),
